Managed code can read a projection's view direction, origin and edge colour but cannot change them, so turning or moving a projection means going around this struct. Make all three writable in place. A changed direction or origin must leave the projection waiting for an update, while writing the same value again must not. Directions should be kept at unit length, and one that is zero or not finite should be refused with an ArgumentException. Callers also need to hold updates back while they change several settings, and to see that one is still waiting meanwhile.

ViewDirection, OriginPosition and EdgeColor each have a getter and nothing else. The properties beside them, such as IsEnabled, already have setters that write straight into the mapped memory, and a projection item elsewhere in the program already switches IsVisible that way. So the struct supports changing settings in place, but leaves out the two that decide what the projection shows and the one that decides its edge colour. Nothing in the getters explains that split.

A bare setter would be enough for the colour but not for the other two. The result is presumably computed from the direction and the origin, so once either changes, the outline behind the result pointer describes the old view. The struct already has a way to say so: ShouldUpdate returns needsUpdate && !isSuspended. If a new direction is written without raising needsUpdate, ShouldUpdate stays false on an idle projection and the stale result probably remains until something else asks for a refresh. The setters for direction and origin therefore have to raise the flag themselves.

I considered leaving that to the caller by making needsUpdate writable. That would be less code, but every caller would have to remember a second assignment, and forgetting it would fail silently. It would also let outside code clear a pending update that it has not carried out. I prefer to keep the flag read-only from outside, through HasPendingUpdate, and to let a real geometry change be what sets it.

The two geometry setters share one rule, so it belongs in one private helper, StoreGeometry. It takes the field by reference, compares the three components exactly, returns if they match, and otherwise writes the value and sets needsUpdate. The comparison matters because user interface code tends to write a whole group of values back when only one has changed, and recomputing a projection is probably expensive. I choose exact comparison over a tolerance because a tolerance would swallow small deliberate moves, and no single threshold suits every model scale.

The direction needs more care than the origin. Any position is a legitimate origin, including zero, but a zero vector points nowhere, and one containing NaN or infinity is no better. Once such a value sits in memory that the engine reads, the failure would surface far from its cause. The setter throws an ArgumentException before it stores anything, so a refused direction leaves both the old direction and the pending flag as they were. I leave the origin unchecked, which means an origin with a NaN component is stored and, since NaN never equals itself, counts as a change every time.

I also store the direction at unit length. Whether the engine expects that is something I cannot settle from this struct, but a unit vector is right under either assumption, while an arbitrary length is right under only one. The cost is that a caller can read back something other than what was written, so the property's summary has to say so. The length is computed in double because squaring a large float such as 1e30 overflows single precision and squaring a tiny one vanishes. With double arithmetic every finite, non-zero float vector has a usable length, and the check only turns away input that is really bad.

Take a projection looking along (0, 0, 1) with no update pending and not suspended. Today, assigning (3, 0, 4) to ViewDirection does not compile, because the property has no setter. Under the new code the length is 5, the stored direction becomes (0.6, 0, 0.8) to float precision, needsUpdate becomes true and ShouldUpdate returns true. If the caller assigns (0, 0, 2) instead, the length is 2, the unit vector is (0, 0, 1), it matches what is stored, and nothing is written or flagged. Assigning (0, 0, 0) throws.

Turning and moving a projection together takes two assignments, and the engine might start an update between them. The existing isSuspended flag is the natural answer, since ShouldUpdate already gives it priority over a pending update, so I expose it as IsSuspended with a getter and a setter. A caller sets it to true, writes the direction and the origin, and sets it back to false. ShouldUpdate stays false throughout and turns true at the end, because lifting the suspension does not touch needsUpdate.

Suspension creates a small blind spot of its own: while it is on, ShouldUpdate is false whether or not something is waiting. HasProjection does not help, as it only asks whether the result is null or empty, and an outdated result is neither. HasPendingUpdate returns needsUpdate on its own, which lets a caller recognise that the current result lags behind the settings. ShouldUpdate keeps its expression and its meaning.

The edge colour gets a plain setter. Colour is how the edges are drawn, not where they lie, so it should not cost a recomputation. The header comment has to change too, since it says that direction, origin and colour can only be read. No field is added to either struct, so the fixed byte offsets that the header mentions are unaffected, and existing reads of these properties behave as before.

Some behaviour is worth accepting openly. Normalising a vector that has already been rounded to float can shift a last digit, so writing back a direction that was just read may occasionally flag an update that was not strictly needed. The same happens if the engine itself stored a direction of another length. Both cost one extra recomputation and never a wrong picture. It still has to be checked that the engine clears the pending flag after it updates, and that any managed wrapper forwards the new setters.

Tests can work on a zero-initialised struct without the engine. They should pin that a new direction is normalised and raises both HasPendingUpdate and ShouldUpdate, that (0, 0, 2) over a stored (0, 0, 1) raises neither, and that zero, NaN and infinite directions throw and leave the state alone. An origin change should raise the flag and a colour change should not. Finally, a change made while suspended should show as pending but not as due, and become due once the suspension is lifted.

@@ -1,10 +1,11 @@
 /*
  * Maps a projection's settings and its result pointer onto fixed byte offsets, alongside plain
- * float vector and point structs. Direction, origin and colour can only be read, while thickness,
- * visibility and enabled state can also be written in place. ShouldUpdate combines two flags, and
- * HasProjection checks the result pointer for null before it dereferences it to ask whether the
- * result is empty.
+ * float vector and point structs. Every setting can be written in place. A new direction or origin
+ * also marks the result as out of date, while colour, thickness, visibility and enabled state are
+ * simply stored. ShouldUpdate combines two flags, and HasProjection checks the result pointer for
+ * null before it dereferences it to ask whether the result is empty.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace viz
@@ -15,6 +16,27 @@
         public float X;
         public float Y;
         public float Z;
+
+        /// <summary>
+        /// Gives the vector of length one that points the same way. Returns false when there is
+        /// none, because this vector is zero or has a component that is not finite.
+        /// </summary>
+        internal bool TryGetUnitVector(out Vector3 unit)
+        {
+            // The squares of any finite float fit in a double without overflow or underflow.
+            double length = Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
+            bool usable = length > 0.0 && !double.IsInfinity(length);
+
+            Vector3 scaled = default(Vector3);
+            if (usable)
+            {
+                scaled.X = (float)(X / length);
+                scaled.Y = (float)(Y / length);
+                scaled.Z = (float)(Z / length);
+            }
+            unit = scaled;
+            return usable;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -51,14 +73,28 @@
         [FieldOffset(60)] private bool isVisible;
         [FieldOffset(61)] private bool isEnabled;
 
+        /// <summary>
+        /// A written direction is stored at unit length, so it can read back shorter or longer
+        /// than it was given. A zero or non-finite direction throws and changes nothing.
+        /// </summary>
         public Vector3 ViewDirection
         {
             get { return viewDirection; }
+            set
+            {
+                Vector3 unit;
+                if (!value.TryGetUnitVector(out unit))
+                {
+                    throw new ArgumentException("The view direction must be finite and not zero.", "value");
+                }
+                StoreGeometry(ref viewDirection, unit);
+            }
         }
 
         public Vector3 OriginPosition
         {
             get { return originPosition; }
+            set { StoreGeometry(ref originPosition, value); }
         }
 
         public bool ShouldUpdate
@@ -66,6 +102,20 @@
             // An update is wanted only when one is pending and the projection is not suspended, so
             // a set isSuspended flag holds back a pending update.
             get { return needsUpdate && !isSuspended; }
+        }
+
+        public bool HasPendingUpdate
+        {
+            // Unlike ShouldUpdate this ignores suspension, so it tells whether the result lags
+            // behind the settings even while updates are held back.
+            get { return needsUpdate; }
+        }
+
+        public bool IsSuspended
+        {
+            // Lifting the suspension leaves needsUpdate alone, so a held back update becomes due.
+            get { return isSuspended; }
+            set { isSuspended = value; }
         }
 
         public ProjectionResult* Result
@@ -89,6 +139,7 @@
         public Color EdgeColor
         {
             get { return edgeColor; }
+            set { edgeColor = value; }
         }
 
         public bool IsVisible
@@ -102,5 +153,17 @@
             get { return isEnabled; }
             set { isEnabled = value; }
         }
+
+        // Direction and origin decide the shape of the result, so a real change to either one asks
+        // for an update. Writing the value that is already stored does not.
+        private void StoreGeometry(ref Vector3 field, Vector3 value)
+        {
+            if (field.X == value.X && field.Y == value.Y && field.Z == value.Z)
+            {
+                return;
+            }
+            field = value;
+            needsUpdate = true;
+        }
     }
 }
